The usage tests spell out every pick by hand: pick the page, pick the usage item and row, then press ADD. Later rows also lean on a page picked several lines earlier. Each usage row should be one line that names its page, item and row. Every expected string and check must stay exactly as it is.

The value tests already have a one-line helper: add_value picks the item, sets numValue and presses ADD. The usage tests have nothing like it. In usages_add_the_usage_id_of_the_picked_page, each assertion follows one or two pick calls. The USAGE_MAXIMUM(Button 3) row only works because pick(USAGE_PAGE, 9) ran three statements earlier, for the USAGE_MINIMUM row. The ordinal test repeats the same shape: it picks page 10 once and then runs three pick-and-add pairs. To check any single expected string, a reader has to scan back and work out which page is still selected. Reordering or deleting one row quietly changes the page the next row runs under.

I want a helper next to add_value that takes the page row, the usage-type item and its row in listBox2. It calls pick(USAGE_PAGE, page), then pick(item, row), and returns add(). Each usage assertion then shrinks to one line that names all three inputs. I could also loop over a table of tuples inside each test. That saves about as many lines, but it hides which expected string belongs to which pick, and it does not fit the rest of the file. Most other tests use one Assert.Equal per row through a small helper such as add_value or add_unit.

The helper re-picks the page on every call, even when the page has not changed. For example, add_usage(9, USAGE_MAXIMUM, 3) now switches listBox1 to USAGE_PAGE, selects row 9 in listBox2, switches to USAGE_MAXIMUM and selects row 3. Before, it only switched from USAGE_MINIMUM to USAGE_MAXIMUM with page 9 still remembered. second_list_follows_the_item_type_and_the_page already uses this pattern: it picks a page and then several usage items, and the page sticks across item changes. Picking the same page again should therefore leave the form in the same state. Picking a page does not touch the grid, because only button1 adds rows, so the row that add() reads is still the one just added.

Worked through with values: add_usage(1, USAGE, 2) performs exactly what the first two picks did before and still yields "USAGE(Mouse) 0x09 0x02". add_usage(10, USAGE_MINIMUM, 1) reselects the Ordinal page before the item. It must still give "USAGE_MINIMUM(Instance 1) 0x1B 0x01 0x00 0x0A 0x00", with page 0x000A in the high word. That is the strongest sign the re-pick does not disturb the page the form tracks. The ET Sine row on page 15 becomes add_usage(15, USAGE, 0x31) and keeps its expected 0x09 0x31.

No expected string changes, and no assertion is dropped. The comment in usages_add_the_usage_id_of_the_picked_page about row indices stays true. The ordinal test's comment about row 10 moves above the assertions, since the separate pick lines it followed are gone. Other tests keep calling pick directly, such as usage_page_adds_the_page_id and collections_add_the_collection_type. Those add items that are not usages, so the new helper does not apply to them.

@@ -122,6 +122,14 @@
 			return add();
 		}
 
+		// Picks the usage page, then a usage-type item and its row in listBox2, and adds it.
+		private string add_usage(int page, int item, int row)
+		{
+			pick(USAGE_PAGE, page);
+			pick(item, row);
+			return add();
+		}
+
 		// Sets the UNIT nibbles, nibble 0 first (the rest 0), and adds a UNIT row.
 		private string add_unit(params int[] nimble)
 		{
@@ -195,19 +203,12 @@
 		[Fact]
 		public void usages_add_the_usage_id_of_the_picked_page()
 		{
-			pick(USAGE_PAGE, 1);
-			pick(USAGE, 2);
 			// Each usage id is the picked row of listBox2: Mouse is row 2, Button 1 is row 1 and
 			// ET Sine is row 0x31.
-			Assert.Equal("USAGE(Mouse) 0x09 0x02", add());
-			pick(USAGE_PAGE, 9);
-			pick(USAGE_MINIMUM, 1);
-			Assert.Equal("USAGE_MINIMUM(Button 1) 0x19 0x01", add());
-			pick(USAGE_MAXIMUM, 3);
-			Assert.Equal("USAGE_MAXIMUM(Button 3) 0x29 0x03", add());
-			pick(USAGE_PAGE, 15);
-			pick(USAGE, 0x31);
-			Assert.Equal("USAGE(ET Sine) 0x09 0x31", add());
+			Assert.Equal("USAGE(Mouse) 0x09 0x02", add_usage(1, USAGE, 2));
+			Assert.Equal("USAGE_MINIMUM(Button 1) 0x19 0x01", add_usage(9, USAGE_MINIMUM, 1));
+			Assert.Equal("USAGE_MAXIMUM(Button 3) 0x29 0x03", add_usage(9, USAGE_MAXIMUM, 3));
+			Assert.Equal("USAGE(ET Sine) 0x09 0x31", add_usage(15, USAGE, 0x31));
 		}
 
 		[Fact]
@@ -364,15 +365,11 @@
 		[Fact]
 		public void ordinal_usages_carry_their_usage_page()
 		{
-			pick(USAGE_PAGE, 10);
-			pick(USAGE, 1);
 			// Row 10 is the Ordinal page. Its usages take four bytes, with the usage id in the low
 			// word and page 0x000A in the high word, so 0x000A0001 is written low byte first.
-			Assert.Equal("USAGE(Instance 1) 0x0B 0x01 0x00 0x0A 0x00", add());
-			pick(USAGE_MINIMUM, 1);
-			Assert.Equal("USAGE_MINIMUM(Instance 1) 0x1B 0x01 0x00 0x0A 0x00", add());
-			pick(USAGE_MAXIMUM, 2);
-			Assert.Equal("USAGE_MAXIMUM(Instance 2) 0x2B 0x02 0x00 0x0A 0x00", add());
+			Assert.Equal("USAGE(Instance 1) 0x0B 0x01 0x00 0x0A 0x00", add_usage(10, USAGE, 1));
+			Assert.Equal("USAGE_MINIMUM(Instance 1) 0x1B 0x01 0x00 0x0A 0x00", add_usage(10, USAGE_MINIMUM, 1));
+			Assert.Equal("USAGE_MAXIMUM(Instance 2) 0x2B 0x02 0x00 0x0A 0x00", add_usage(10, USAGE_MAXIMUM, 2));
 		}
 
 		[Fact]
